While the player is off the ground, movement input does nothing: force is applied only when OnSurface is true, so a jump or a fall cannot be corrected once it has begun. We want an inspector option that lets input steer the player in the air at a chosen fraction of the ground strength, with a limit on how much horizontal speed steering can build up. Momentum carried into the jump must be kept, and fall speed must not be affected. The option must be off by default so existing scenes play as they do now. Body turning stays ground-only.

FixedTick does all its movement work under the OnSurface check. Inside it, the input is turned into a direction from the rig's right and forward axes, normalized, and pushed as a force of speed divided by the step. When OnSurface is false there is no counterpart at all, so horizontal and vertical are still written by the input code each frame and simply go unused by FixedTick. A jump is therefore committed at takeoff, which is a fair design choice but one a level designer cannot currently change.

The simplest idea would be to let the existing force run in the air too, scaled down. I don't want that on its own. The ground push is applied every step with no limit in this code, so on the ground something else, probably drag and friction, has to settle the speed. In the air there is probably far less to hold it back, and a long fall with a key held would keep accelerating. Air steering needs its own ceiling, so I add two inspector fields: airControl, a 0 to 1 share of the ground strength, and maxAirSpeed in units per second.

The ceiling has to be gentle towards speed the player already has. Clamping straight to maxAirSpeed would brake a fast running jump the moment a key is touched. Skipping the push whenever the player is above the limit would be wrong the other way, because it would also block braking and turning. So I compute the horizontal velocity that steering would produce and clamp its length to the larger of the current horizontal speed and maxAirSpeed. Steering can then bend or slow a fast jump but never speed it up beyond what it brought along.

Since I work out a velocity, I apply the difference with ForceMode.VelocityChange. A force of speed over the step, held for one step, changes velocity by speed over mass, so the matching air change is speed times airControl over rigidBody.mass. That keeps the fraction honest: at airControl 1, with a level rig and below the cap, one air step gives the same push as one ground step.

Take speed 0.8, a step of 0.02, mass 1, a level rig and full right input. On the ground the force is 40 both now and afterwards. In the air the present code adds nothing. With airControl at 0.5, each step adds 0.4 units per second to the right, so from rest the player passes 4.8 after twelve steps and is held at 5 on the thirteenth, the default maxAirSpeed. A player flying forward at 9 who presses right is turned slightly and stays at 9; pressing back takes the first step down to 8.6.

Vertical motion has to be left alone. I zero the y component of both the direction and the velocity I read, so the difference I apply has no vertical part even if the rig is tilted. The air path also respects State.canMove, the same flag that gates the ground push. If speed is set to 0, as the health code does, the change is zero as well, so steering stops along with ground movement.

The direction calculation is now needed in two places, so I move it into GetMoveDirection and let the ground branch call it. The order of operations there stays the same, normalized direction times speed over the step, so ground movement is unaffected. The explanation of normalizing moves with it, and the summary at the top of the file has to mention air steering because its statement about OnSurface would otherwise be false. Turning and animator values stay in the grounded branch.

With airControl at its default of 0, SteerInAir returns before touching the body, which keeps existing scenes as they are. A test should pin that down first, then check that held input from rest never exceeds maxAirSpeed, that a jump faster than the limit keeps its speed when steered sideways, that opposite input slows it, and that vertical velocity matches an unsteered fall.

@@ -1,7 +1,8 @@
 /*
  * Moves a physics-driven player relative to the camera rig and turns its body toward where the
  * camera points. Init caches components and must run first. Tick updates friction and drains a
- * time-slow meter, and FixedTick applies force and rotation only while OnSurface is true. Both
+ * time-slow meter. FixedTick applies the full force and rotation only while OnSurface is true;
+ * off the surface it only steers, by the airControl share, which is 0 (off) by default. Both
  * ticks read horizontal and vertical, which are public and set from outside, and StateManager
  * flags decide whether movement, turning or jump handling runs. Collision callbacks set OnSurface
  * and the animator's OnGround flag, and trigger callbacks consume health and ammo pickups.
@@ -28,6 +29,13 @@
     public float speed = 0.8f;
     [SerializeField]
     private float turnSpeed = 5f;
+    // Share of the ground movement strength that input keeps while airborne; 0 turns it off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float airControl = 0f;
+    // Horizontal speed, in units per second, that air steering can build up to.
+    [SerializeField]
+    private float maxAirSpeed = 5f;
     [HideInInspector]
     public float horizontal;
     [HideInInspector]
@@ -118,17 +126,12 @@
                 GetComponent<Rigidbody>().drag = 2;
             }
 
-            storeDir = camHolder.right;
-            Vector3 h = storeDir * horizontal;
-            Vector3 v = camHolder.forward * vertical;
-
             if (State.canMove)
             {
                 // In FixedUpdate, Time.deltaTime is the fixed step, so with a step of 0.02 and
-                // speed 0.8 the force is 40. Normalizing makes diagonal input no stronger than
-                // straight input, and no input gives a zero vector.
+                // speed 0.8 the force is 40.
                 rigidBody.AddForce(
-                    (h + v).normalized * speed / Time.deltaTime);
+                    GetMoveDirection() * speed / Time.deltaTime);
             }
 
             // The facing goal is a point 100 units along the camera ray, flattened to the
@@ -170,6 +173,45 @@
                 FindDirectionToJumpTo();
             }
         }
+        else
+        {
+            SteerInAir();
+        }
+    }
+
+    /// <summary>
+    /// Input direction relative to the camera rig. Normalizing makes diagonal input no stronger
+    /// than straight input, and no input gives a zero vector.
+    /// </summary>
+    private Vector3 GetMoveDirection()
+    {
+        storeDir = camHolder.right;
+        Vector3 h = storeDir * horizontal;
+        Vector3 v = camHolder.forward * vertical;
+        return (h + v).normalized;
+    }
+
+    /// <summary>
+    /// Changes only the horizontal velocity, by the airControl share of what one ground step gives.
+    /// </summary>
+    private void SteerInAir()
+    {
+        if (airControl <= 0 || !State.canMove)
+        {
+            return;
+        }
+
+        Vector3 dir = GetMoveDirection();
+        dir.y = 0;
+
+        Vector3 planarVelocity = rigidBody.velocity;
+        planarVelocity.y = 0;
+
+        // Speed already above maxAirSpeed is kept: steering may turn or slow it, but not raise it.
+        Vector3 steered = planarVelocity + dir * speed * airControl / rigidBody.mass;
+        steered = Vector3.ClampMagnitude(steered, Mathf.Max(planarVelocity.magnitude, maxAirSpeed));
+
+        rigidBody.AddForce(steered - planarVelocity, ForceMode.VelocityChange);
     }
 
     /// <summary>
